The employee list can be narrowed by a search, but nothing on the view model says which criteria the loaded list is using. Pressing Clear empties the fields without reloading, so the screen can show blank fields above a list that is still filtered. The only way back to everyone is to clear and then search again with nothing filled in.

Let the screen show a readable description of the applied filter, and offer one action that drops the filter, empties the fields and reloads all employees. Clear, and the criteria a search sends, must stay as they are.

The need comes from a gap between two pieces of state. The search fields are what the user types, and `param.Value` is what the query was last given. `ClickSearch` copies the first into the second as an XML string, and from then on the two drift apart freely. `ClickClear` makes it plainest: its own summary says only the fields are reset, `param` keeps the last criteria and nothing is reloaded.

So after a search for one department followed by Clear, the user looks at empty fields and a short list. Nothing exposes the applied criteria in a form a screen could show. The only trace is the XML inside a private parameter, which is no text for a user.

The way back is awkward too. The constructor gives the parameter an initial value that makes the first load run without criteria, but no command ever restores it. Clear followed by Search comes close, yet it sends a criteria document full of empty attributes, which the service probably treats as no filter, though that is its decision and not this class's.

I considered making Clear reload the list. That would be shorter, but it changes what an existing button does: someone who clears the fields to type a different search would pay for a full load in between. Clear therefore keeps its behaviour, and dropping the filter becomes its own command, `ShowAllCommand`. Only the summary on `ClickClear` changes, because the list now stays filtered until the next search or the new command.

For the description I want one source for both outputs. Parsing the XML back into text would work, but it would need a second table from attribute names to labels, and that table could fall behind when a field is introduced. Instead, each field goes through `AddCriterion`, which puts the attribute on the `Data` element and, when the value is not empty, records a label and value for the description. A field that is sent cannot be forgotten in the text.

The XML has to stay exactly as it is, since a server reads it. `SelectedIndex` is still the first attribute, the basic tab follows with `FirstName`, `LastName`, `Department` and `Status`, and the details tab keeps its fourteen attributes in the present order. Empty fields are still sent as empty attributes, and the `"---None---"` entry still becomes an empty `Status`. That entry is now a constant, because the combo list and both comparisons must agree on it.

Take the basic tab with `Department1` set to Sales and `EmployeeStatus1` set to Active, a combination the program's tests already set up. Today a search stores a `Criteria` element whose `Data` child has `SelectedIndex="0"`, empty `FirstName` and `LastName`, `Department="Sales"` and `Status="Active"`, and that is all it leaves behind. With the new lines the stored string is the same, and `ActiveFilter` also reads `Department: "Sales", Status: "Active"`, assuming the department resource reads Department. `HasActiveFilter` is true and the new command becomes available.

Now the user presses Clear. Before and after, the stored criteria still name Sales and Active, and the list is not reloaded. The difference is that `ActiveFilter` still says so. Running `ShowAllCommand` then sets the parameter back to `NoCriteria`, the same constant the constructor now uses, empties the description and loads. Today there is no step that gets the parameter back to that value.

`ClickShowAll` calls `ClickClear` first. If it left the fields alone, the screen would show the opposite mismatch: filled fields over an unfiltered list. The cost is that text typed for a search not yet run is lost as well, which I find acceptable for an action that means start over. It does not validate either, since it sends none of the field values.

Some inputs need a decision. A search with every field blank still sends its document of empty attributes as today, but it records nothing, so `ActiveFilter` is empty and `ShowAllCommand` stays disabled. A value of a single space is sent as it stands, so it counts as filled in, and the quotes around each value keep it visible. The quotes also help when a value contains a comma, because the entries are joined with commas.

`ActiveFilter` is assigned only after the parameter, and only once the early return in `ClickSearch` has been passed, so a search that stops there leaves both the criteria and their description untouched. Typing into the fields does not move it either. It describes the criteria handed to the query, and it changes just before the load is requested rather than when rows arrive. Between the two, the text can be ahead of the rows for as long as the load takes.

The labels come from `AppStrings`, under names such as `FirstName` and `PostalCode`. I take these resources to exist already as the display names of the same fields, and the build will confirm it. For the status I use the plain word Status, since I am not sure a resource exists for it; that label is therefore not translated. The change notification for `HasActiveFilter` uses the string form, because I would rather not assume the lambda form copes with a `bool`.

Navigation needs no new code. A full navigation calls `LoadData` with whatever the parameter holds, and the description is held next to it, so the two still agree on return. The comment there does need correcting, because the parameter may now be back at its unfiltered value after an earlier search. The screen's markup still has to bind the description and the command before users see them; that is separate work, and nothing breaks until it happens.

Tests should pin the criteria string for both tabs, attribute order included, so that the rewrite of `ClickSearch` is held to the present format. They should also check the description after the Sales and Active search, that Clear leaves it alone, that the new command empties both it and the fields and then disables itself, and that a blank search leaves it empty. A search on the details tab with only a city filled in is worth one case, to show that the basic tab's fields do not leak into the text.

@@ -35,6 +35,7 @@
         {
             SearchCommand = new DelegateCommand(ClickSearch);
             ClearCommand = new DelegateCommand(ClickClear);
+            ShowAllCommand = new DelegateCommand(ClickShowAll, CanClickShowAll);
             // `CanClickAdd` reads `isAdmin`, which stays false until `NavigatedTo` runs. Add
             // therefore starts disabled and is re-queried there.
             AddCommand = new DelegateCommand(ClickAdd, CanClickAdd);
@@ -59,7 +60,7 @@
                 param = new Parameter
                 {
                     ParameterName = "searchCriteria",
-                    Value = ""
+                    Value = NoCriteria
                 };
 
                 data.QueryParameters.Add(param);
@@ -86,10 +87,18 @@
         #endregion
 
         /// <summary>
-        /// Shared between the constructor, which registers it with the query, and `ClickSearch`,
-        /// which rewrites its value. It keeps the last search's XML between loads.
+        /// Shared between the constructor, which registers it with the query, and `ClickSearch` and
+        /// `ClickShowAll`, which rewrite its value. It keeps the applied criteria between loads.
         /// </summary>
         Parameter param;
+        /// <summary>
+        /// Parameter value of an unfiltered list. The first load and `ClickShowAll` both use it.
+        /// </summary>
+        const string NoCriteria = "";
+        /// <summary>
+        /// First entry of the status list. It means "any status" and is sent as an empty value.
+        /// </summary>
+        const string NoStatus = "---None---";
         PagedCollectionView data;
         /// <summary>
         /// Set only in `NavigatedTo`. While `userId` is still null, the screen has had no full
@@ -111,6 +120,11 @@
         public ICommand ClearCommand { get; private set; }
 
         /// <summary>
+        /// Gets the ShowAllCommand, which drops the applied filter and reloads the full list.
+        /// </summary>
+        public ICommand ShowAllCommand { get; private set; }
+
+        /// <summary>
         /// Gets the AddCommand.
         /// </summary>
         public ICommand AddCommand { get; private set; }
@@ -141,6 +155,39 @@
             get
             {
                 return data;
+            }
+        }
+
+        string activeFilter;
+        /// <summary>
+        /// Describes the criteria last handed to the query, for example
+        /// `Department: "Sales", Status: "Active"`. It is empty while no field narrows the list. It
+        /// follows applied searches only, not the text being typed into the fields.
+        /// </summary>
+        public string ActiveFilter
+        {
+            get
+            {
+                return activeFilter ?? string.Empty;
+            }
+            private set
+            {
+                // `HasActiveFilter` and the availability of Show All are derived from this text.
+                activeFilter = value;
+                OnPropertyChanged(() => ActiveFilter);
+                OnPropertyChanged("HasActiveFilter");
+                ((DelegateCommand)ShowAllCommand).RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one field of the applied criteria is filled in.
+        /// </summary>
+        public bool HasActiveFilter
+        {
+            get
+            {
+                return ActiveFilter.Length > 0;
             }
         }
 
@@ -496,23 +543,20 @@
                 return;
             }
 
-            XDocument doc;
-
-            // Advance seach basic
+            XElement criteria = new XElement("Data", new XAttribute("SelectedIndex", SelectedIndex));
+            // Collects a readable entry for every field that is filled in.
+            List<string> filled = new List<string>();
+
+            // Advance search basic
             if (SelectedIndex == 0)
             {
                 // The basic tab yields, for a first name of Ann and nothing else, `<Criteria><Data
                 // SelectedIndex="0" FirstName="Ann" LastName="" Department="" Status=""
-                // /></Criteria>`. The `"---None---"` placeholder is sent as an empty `Status`.
-                doc = new XDocument(
-                    new XElement("Criteria",
-                        new XElement("Data",
-                            new XAttribute("SelectedIndex", SelectedIndex),
-                            new XAttribute("FirstName", FirstName1),
-                            new XAttribute("LastName", LastName1),
-                            new XAttribute("Department", Department1),
-                            new XAttribute("Status", EmployeeStatus1 == "---None---" ? "" : EmployeeStatus1)
-                            )));
+                // /></Criteria>`. The `NoStatus` placeholder is sent as an empty `Status`.
+                AddCriterion(criteria, filled, "FirstName", AppStrings.FirstName, FirstName1);
+                AddCriterion(criteria, filled, "LastName", AppStrings.LastName, LastName1);
+                AddCriterion(criteria, filled, "Department", AppStrings.Department, Department1);
+                AddCriterion(criteria, filled, "Status", "Status", EmployeeStatus1 == NoStatus ? "" : EmployeeStatus1);
             }
             // Advanced Search Details
             else
@@ -520,35 +564,33 @@
                 // The details tab sends 14 attributes, with empty strings for unfilled fields.
                 // `SelectedIndex` carries whatever non-zero value was set, so the receiver can
                 // tell the two layouts apart.
-                doc = new XDocument(
-                    new XElement("Criteria",
-                        new XElement("Data",
-                            new XAttribute("SelectedIndex", SelectedIndex),
-                            new XAttribute("FirstName", FirstName2),
-                            new XAttribute("LastName", LastName2),
-                            new XAttribute("Title", Title),
-                            new XAttribute("Department", Department2),
-                            new XAttribute("UserName", UserName),
-                            new XAttribute("Status", EmployeeStatus2 == "---None---" ? "" : EmployeeStatus2),
-                            new XAttribute("Address", Address),
-                            new XAttribute("City", City),
-                            new XAttribute("State", State),
-                            new XAttribute("PostalCode", PostalCode),
-                            new XAttribute("Country", Country),
-                            new XAttribute("AnyPhone", AnyPhone),
-                            new XAttribute("AnyEmail", AnyEmail)
-                            )));
+                AddCriterion(criteria, filled, "FirstName", AppStrings.FirstName, FirstName2);
+                AddCriterion(criteria, filled, "LastName", AppStrings.LastName, LastName2);
+                AddCriterion(criteria, filled, "Title", AppStrings.Title, Title);
+                AddCriterion(criteria, filled, "Department", AppStrings.Department, Department2);
+                AddCriterion(criteria, filled, "UserName", AppStrings.UserName, UserName);
+                AddCriterion(criteria, filled, "Status", "Status", EmployeeStatus2 == NoStatus ? "" : EmployeeStatus2);
+                AddCriterion(criteria, filled, "Address", AppStrings.Address, Address);
+                AddCriterion(criteria, filled, "City", AppStrings.City, City);
+                AddCriterion(criteria, filled, "State", AppStrings.State, State);
+                AddCriterion(criteria, filled, "PostalCode", AppStrings.PostalCode, PostalCode);
+                AddCriterion(criteria, filled, "Country", AppStrings.Country, Country);
+                AddCriterion(criteria, filled, "AnyPhone", AppStrings.AnyPhone, AnyPhone);
+                AddCriterion(criteria, filled, "AnyEmail", AppStrings.AnyEmail, AnyEmail);
             }
             // Set the Xml filter criteria
-            param.Value = doc.ToString();
+            param.Value = new XDocument(new XElement("Criteria", criteria)).ToString();
+
+            // Built from the same values, so the description always matches what is sent.
+            ActiveFilter = string.Join(", ", filled.ToArray());
 
             // The reload uses the updated parameter value and is skipped when `data` is null.
             LoadData();
         }
 
         /// <summary>
-        /// Only the fields are reset. `param` keeps the last criteria and nothing is reloaded, so
-        /// the list stays filtered until the next search.
+        /// Only the fields are reset. `param` and `ActiveFilter` keep the last criteria and nothing
+        /// is reloaded, so the list stays filtered until the next search or `ClickShowAll`.
         /// </summary>
         void ClickClear()
         {
@@ -566,6 +608,28 @@
             EmployeeStatus1 = EmployeeStatus2 = string.Empty;
         }
 
+        /// <summary>
+        /// Drops the applied criteria and loads the full list. The fields are cleared too, so they
+        /// do not show a filter that is no longer in use.
+        /// </summary>
+        void ClickShowAll()
+        {
+            ClickClear();
+
+            param.Value = NoCriteria;
+            ActiveFilter = string.Empty;
+
+            LoadData();
+        }
+
+        /// <summary>
+        /// Offered only while a filter is applied, whatever the fields currently hold.
+        /// </summary>
+        bool CanClickShowAll()
+        {
+            return HasActiveFilter;
+        }
+
         void ClickAdd()
         {
             // Add has no existing record, so an empty id is passed with the `"Add"` mode.
@@ -632,13 +696,28 @@
         #region Methods
 
         /// <summary>
+        /// Adds one search field to the criteria element. A field that is filled in is also added to
+        /// `filled` with its label, while an empty one is sent but not described.
+        /// </summary>
+        static void AddCriterion(XElement criteria, List<string> filled, string name, string label, string value)
+        {
+            criteria.Add(new XAttribute(name, value));
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The quotes keep values with commas or spaces readable in the joined text.
+                filled.Add(string.Format("{0}: \"{1}\"", label, value));
+            }
+        }
+
+        /// <summary>
         /// The placeholder goes first because the status setters fall back to the first entry. The
         /// list must be assigned before the statuses are set.
         /// </summary>
         void PopulateCombos()
         {
             List<string> list = new List<string>();
-            list.Add("---None---");
+            list.Add(NoStatus);
 
             foreach (var empStatus in Globals.EmployeeStatuses)
             {
@@ -678,7 +757,8 @@
             ((DelegateCommand)EditCommand).RaiseCanExecuteChanged();
 
             // Reloads with whatever criteria `param` holds. That is empty on the first navigation,
-            // and on later full navigations it is the XML of the last successful search.
+            // and on later full navigations it is the XML of the last successful search, or empty
+            // again after `ClickShowAll`. `ActiveFilter` already describes it in either case.
             LoadData();
         }
         #endregion
